The calculation method, the amount and the prorated amount of a category's extra pay only mean something together, yet today they can only be set one by one. Nothing stops an entity ending up with an amount and no calculation method, and services have to test for that by hand.

We want to set the three as one operation that refuses amounts without a method and leaves the entity untouched when it refuses. We also want to clear them together, and to ask the entity whether it has any remuneration data and whether its amounts lack a method. Existing property assignments must keep working as they do now.

The entity describes how an extra pay is paid for a category through three nullable values: ClaveCalculo, which its comment calls the remuneration method, Importe, and ImporteProrrata. Each is a separate public property, and neither the declarations nor their comments say that they depend on one another. The only fluent operation near them is the one that assigns PagaExtra and returns this. Remuneration has no equivalent, so whoever fills it has to remember all three parts.

The dependency is real in the rest of the program. The service that fills an extra pay from the agreement tests whether ClaveCalculo has no value while Importe has one, which is precisely the half-filled state. Another service reads ClaveCalculo.Value when passing the pay on to a worker, and that read throws on a null key unless something earlier guards it, which still has to be checked there. The rule belongs with the data it constrains, so I want the entity to own it.

The tempting route is to enforce the rule inside the property setters. That breaks legitimate code: the service that copies a pay to a company category assigns Importe, then ImporteProrrata, and only then ClaveCalculo, so on a fresh entity a strict setter would reject the first assignment although the final state is fine. Loading persisted rows probably goes through the same properties too, and old rows may well hold an amount without a key. So the properties stay freely assignable and the rule goes into a new operation that receives all the values at once, which is the only moment when the combination can be judged fairly.

That operation is WithRetribucion, named after the With style already used here and returning this so that it chains. It takes the key, the amount and the prorated amount, checks them, and then assigns the three. The check comes before any assignment on purpose: if it throws, the entity still has whatever it had before, and no caller is left with a mixture of old and new values.

The condition itself is small: no key, and at least one of the two amounts present. I keep it in one private static helper, FaltaClaveCalculo, which works on values rather than on the instance. That way WithRetribucion can apply it to its arguments before storing them, and TieneImportesSinClaveCalculo can apply it to the current state. Two written-out copies of the condition could drift apart, and then the question and the rejection would disagree about the same data.

Take an amount of 1200 and a prorated amount of 100 with no key. Today the caller assigns 1200 to Importe and 100 to ImporteProrrata, leaves ClaveCalculo null, and nothing objects. With the new operation the same three values raise an ArgumentException whose parameter name is claveCalculo, and an entity that previously held an amount of 900 with a valid key still holds exactly that. If the same amounts come with a key, all three are stored and the entity is returned.

A second example shows why the prorated amount counts as well. With only ImporteProrrata set to 100, the hand-written test on ClaveCalculo and Importe gives false, because Importe is null, even though there is an amount that nobody knows how to apply. TieneImportesSinClaveCalculo gives true for it. That is broader than the service's own test, so swapping one for the other in that service would be a behaviour decision of its own; I leave the service alone.

The opposite combination, a key without amounts, has to be accepted. Some calculation methods probably derive the pay from other salary data and need no fixed figure, and I have no basis here for deciding which key requires which amount. I also don't demand that both amounts appear together, nor that they match arithmetically, since nothing in these lines defines how one follows from the other. Zero is a value like any other, so a zero amount without a key is refused as well.

Clearing is the case where all three are null. WithRetribucion allows it, as there is no amount to be left orphaned, but a call with three nulls reads poorly, so WithoutRetribucion expresses it and delegates. It touches only the remuneration and not PagaExtra, which already has its own way of being cleared by assigning null. TieneRetribucion complements it by answering whether any of the three values is present, so it is false right after clearing.

Both questions are methods rather than properties. The entity is persisted, and a mapping or cloning convention might pick up additional public properties; a method avoids raising that doubt and leaves the stored shape alone. ArgumentException and nameof are enough for the failure, with a System import at the top. The comments on the three existing properties also need to state the relationship and point to the joint operation, otherwise the next reader will keep assigning them separately without knowing the risk.

Tests should pin down the refusal with only Importe, with only ImporteProrrata and with both, checking each time that the earlier values survive. They should also cover a key without amounts, a complete set, and clearing, after which TieneRetribucion is false and PagaExtra is unchanged. One more should assign Importe directly with no key and confirm that it is still allowed and that TieneImportesSinClaveCalculo reports it, since existing callers depend on that freedom.

@@ -1,3 +1,4 @@
+using System;
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores.PagasExtra;
 
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Obtiene o establece el Método de retribución
+        /// Obtiene o establece el Método de retribución. Los importes de la paga necesitan este dato;
+        /// para establecer el conjunto de forma coherente debe usarse <see cref="WithRetribucion"/>
         /// </summary>
         public ClaveCalculo? ClaveCalculo
         {
@@ -54,7 +56,7 @@
         }
 
         /// <summary>
-        /// Obtiene o establece el importe
+        /// Obtiene o establece el importe. La asignación directa no comprueba que haya <see cref="ClaveCalculo"/>
         /// </summary>
         public decimal? Importe
         {
@@ -63,12 +65,40 @@
         }
 
         /// <summary>
-        /// Obtiene o establece el importe de la paga prorrateada
+        /// Obtiene o establece el importe de la paga prorrateada.
+        /// La asignación directa no comprueba que haya <see cref="ClaveCalculo"/>
         /// </summary>
         public decimal? ImporteProrrata
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Retribución
+
+        /// <summary>
+        /// Indica si la paga tiene algún dato de retribución
+        /// </summary>
+        /// <returns>True si hay método de retribución o alguno de los importes</returns>
+        public bool TieneRetribucion()
+        {
+            return this.ClaveCalculo.HasValue || this.Importe.HasValue || this.ImporteProrrata.HasValue;
+        }
+
+        /// <summary>
+        /// Indica si la paga tiene algún importe sin el método de retribución que lo acompaña
+        /// </summary>
+        /// <returns>True si hay algún importe y falta el método de retribución</returns>
+        public bool TieneImportesSinClaveCalculo()
+        {
+            return FaltaClaveCalculo(this.ClaveCalculo, this.Importe, this.ImporteProrrata);
+        }
+
+        private static bool FaltaClaveCalculo(ClaveCalculo? claveCalculo, decimal? importe, decimal? importeProrrata)
+        {
+            return !claveCalculo.HasValue && (importe.HasValue || importeProrrata.HasValue);
         }
 
         #endregion
@@ -95,6 +125,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Metodo para establecer conjuntamente el método de retribución y los importes de la paga
+        /// </summary>
+        /// <param name="claveCalculo">Método de retribución, obligatorio si se indica algún importe</param>
+        /// <param name="importe">Importe de la paga</param>
+        /// <param name="importeProrrata">Importe de la paga prorrateada</param>
+        /// <returns>PagaExtraCategoria</returns>
+        /// <exception cref="ArgumentException">Si hay algún importe sin método de retribución</exception>
+        public PagaExtraCategoria WithRetribucion(ClaveCalculo? claveCalculo, decimal? importe, decimal? importeProrrata)
+        {
+            // Se comprueba antes de asignar para no dejar la paga a medias.
+            if (FaltaClaveCalculo(claveCalculo, importe, importeProrrata))
+            {
+                throw new ArgumentException("Los importes de la paga extra requieren un método de retribución.", nameof(claveCalculo));
+            }
+
+            this.ClaveCalculo = claveCalculo;
+            this.Importe = importe;
+            this.ImporteProrrata = importeProrrata;
+            return this;
+        }
+
+        /// <summary>
+        /// Metodo para quitar el método de retribución y los importes, sin modificar la paga extra asociada
+        /// </summary>
+        /// <returns>PagaExtraCategoria</returns>
+        public PagaExtraCategoria WithoutRetribucion()
+        {
+            return this.WithRetribucion(null, null, null);
+        }
+
         #endregion        
     }
 }
